In the echo search of Measure, the average level over a stretch of Echo_dBm is worked out by hand three times: for the level before a candidate, for the whole window when the look-ahead passes the end of the frame, and for the points after a found echo. Each copy keeps its own running sum and borrows fal as a counter, so the search rules are hard to see among the bookkeeping and a change to one average can miss the others. Make the averaging exist once, leaving every measured attenuation and delay exactly as it is today.

The search loop in Measure needs three averages of Echo_dBm, and each is spelled out in full. The first covers the points just before candidate l, the second covers sead up to but not including seade when cr reaches Echo_sz, and the third covers l + 1 up to and including seade once lsearch is 1. All three zero an accumulator, zero fal, add and count in a loop, then divide. The only real differences are the range and whether the mean lands in tyz or yz.

The cost is mostly in reading. The rules that matter are that a candidate with nothing before it is skipped, and that a delay counts only when the level drops by more than 5 dB afterwards. Both are buried under counting. fal is only assigned in these places, so it must be declared earlier in the method and probably has another use there; borrowing it as a counter makes that harder to trust. The count is also redundant, because the bounds already give it.

I want one small private method, MeanEcho_dBm, that takes a start index and an end index one past the last point. Two of the three ranges already have an exclusive end, so that convention fits them directly, and the third becomes l + 1 to seade + 1. The off-by-one risk sits in that single call, so it is the one to read twice. I keep the method in this class rather than on Calc, because it reads one particular buffer and nothing suggests a wider need.

The results have to stay the same to the last bit, since attenuation and delay are reported values. The method therefore starts from a float zero, adds in ascending index order and divides by the integer count, as the loops do now. Summing in double would arguably be nicer, but it could shift a mean slightly and tip a comparison against 5 dB, so I leave the arithmetic alone.

The empty range needs care, because dividing a float zero by zero gives NaN rather than an exception. Only the first average can be empty, and today fal > 0 guards it. The equivalent test on the bounds is lenprepulse >= l, and I put it before the call, still setting tyz to the candidate's own level and continuing. Take sead = 20, Echo_Pulse_sz = 10 and l = 20: lenprepulse becomes 10 and is raised to 20, the present loop adds nothing, and the candidate is skipped with tyz = Echo_dBm[20]. Under the new test 20 >= 20 holds and the same thing happens. An Echo_Pulse_sz of 0 skips every candidate both ways.

With l = 23 and levels of -30, -32 and -34 dB at indices 20 to 22, the present code sums to -96, counts three and gets -32. The new call covers 20 to 23 exclusive and gives -32 as well. If seade is 26 and the points at 24, 25 and 26 are -50, -52 and -54, the tail averages -52 either way. The drop is 20 dB, so the delay is still set from l.

The other two ranges cannot be empty. The whole-window mean is taken inside a loop whose condition is l < seade with l starting at sead, so sead is below seade there. For the tail, lsearch equal to 1 should mean the search stopped on a candidate inside that same loop, so l + 1 is at most seade and at least one point exists. That makes the fal >= 1 check dead, and I drop it instead of carrying a condition that never fails. The method's comment states that the caller must supply at least one point.

Callers go through Measure, ResettingSignal and ResettingPhase, and none of those signatures move. A test should pin the skipped first candidate, a frame where the look-ahead reaches Echo_sz, and an echo found at l = seade - 1, where the tail is the single point at seade. In each case the attenuation and delay should be identical before and after.

@@ -155,29 +155,15 @@
 		// skipped. An echo is found when that mean is more than 5 dB above the next five points.
 		for (l = sead; l < seade; l++)
 		{
-		k = l;
-		lenprepulse = k - Calc.Echo_Pulse_sz; if (lenprepulse < sead) 	lenprepulse = sead;
-		tyz=0;
-		fal=0;
-		for(;lenprepulse < k;lenprepulse++)	{
-		tyz += Calc.Echo_dBm[lenprepulse];
-		fal++;
-		}
-		if(fal > 0)	tyz/=fal;
-		else	{ tyz = Calc.Echo_dBm[k]; continue; }
+		lenprepulse = l - Calc.Echo_Pulse_sz; if (lenprepulse < sead) 	lenprepulse = sead;
+		if (lenprepulse >= l)	{ tyz = Calc.Echo_dBm[l]; continue; }
+		tyz = MeanEcho_dBm(lenprepulse, l);
 		cr = l + 1 + rptsc2;
 		yz = Calc.Echo_dBm[l + 1];
 		// The look-ahead would pass the end of the frame, so the level becomes the mean of the
 		// whole window and the search stops without a find.
 		if (cr >= Calc.Echo_sz) { lsearch = 0;// конец интервала (вне интервала)
-		tyz=0;
-		fal=0;
-		for (lenprepulse = sead; lenprepulse < seade; lenprepulse++)
-		{
-		tyz += Calc.Echo_dBm[lenprepulse];
-		fal++;
-		}
-		tyz/=fal;
+		tyz = MeanEcho_dBm(sead, seade);
 		break;
 		}
 		for (j = l + 2; j <= cr; j++) {
@@ -196,20 +182,11 @@
 		// определение задержки отражения
 		rate[0]=0;
 		if(lsearch == 1) {
-		yz=0;
-		fal=0;
 		// The delay counts only if the points after the echo up to seade are on average more than
 		// 5 dB below it. Delay = (l - Echo_fal_nrm) * Prd_ms.
-		for (j = l + 1; j <= seade; j++)
-		{
-		yz += Calc.Echo_dBm[j];
-		fal++;
-		}
-		if(fal >= 1)	{
-		yz/=fal;
+		yz = MeanEcho_dBm(l + 1, seade + 1);
 		if(tyz - yz > 5)
 		rate[0]	=	(l - Calc.Echo_fal_nrm) * Calc.Echo_Prd_ms;
-		}
 		}
 
 		Calc.SetResult("Echo_Att_dB","",tatt[0]);
@@ -245,6 +222,16 @@
 
 		}//	Measure
 	//-------------------------------------------------------------------------------------------------
+		private	float	MeanEcho_dBm(int	beg,	int	end)	{
+				// Mean level of Echo_dBm over the indices beg .. end - 1.
+				// The caller must pass a range with at least one point.
+				float	sum=0;
+				for(int i=beg; i < end; i++)	{
+				sum	+=	Calc.Echo_dBm[i];
+				}
+				return	sum / (end - beg);
+				}//	MeanEcho_dBm
+	//-------------------------------------------------------------------------------------------------
 	//=================================================================================================
 		}//	class
 	}//	namespace
